A file record that is given its bytes but no size reports a size of 0. Anything that displays or stores that record then describes a file with content as empty, and nothing signals the mistake. When no size has been given, the record should report the number of bytes it actually carries. A size that a caller does give must still be reported exactly as given, including zero, whether it arrives before or after the bytes. A record with neither bytes nor size should still report 0, and existing callers must compile unchanged.

The constructor assigns 0 to dcfileSize, and the getter returns whatever the backing field holds. Nothing connects that number to binaryFile, although both describe the same file. A caller who assigns the bytes and forgets the size therefore ends up with a record that contradicts itself: real content, reported size 0.

The root of it is that 0 has two meanings here. It is the default for "nobody has said", and it is also a legitimate value a caller can assign. Because the field is a plain int, the getter cannot tell these apart, so it cannot know when it would be right to answer from the bytes instead. Any sound fix has to separate the two states first.

I make the backing field a nullable int and have the constructor leave it null. The getter then has three outcomes: an assigned size is returned as it stands, an unassigned size with bytes present gives the array's length, and an unassigned size without bytes gives 0. The property itself stays an int, so a caller that parses a text box into it, or copies it into a grid row, compiles as before. The setter needs no new code either, since an int converts implicitly to the nullable field.

A smaller approach would be to treat 0 as "unknown" and fall back whenever the field is 0. I reject it because it overrides a caller who assigns 0 on purpose, for instance when a record is filled from a stored row whose size really is 0. That caller gets 0 today and should keep getting it.

Another approach is to have the binaryFile setter write the length into the size. That makes the result depend on assignment order: a caller who assigns the size first and the bytes second would lose the given size. At least one form assigns both on the same object, and I do not want its outcome to hinge on which statement comes first. Computing the fallback at read time avoids the issue, and it also means that setting binaryFile back to null brings an unassigned size back to 0 with no extra bookkeeping.

The unit needs a decision. The existing comment on dcfileSize says it depends on the caller: the form's Load divides by 1024, while its insert path stores the raw byte count. For the fallback I use the raw count, because it matches what the insert path stores and loses nothing; dividing would turn any file under 1024 bytes back into the misleading 0. I do not try to unify the units of assigned sizes, since that would change numbers that callers already rely on. The comment should say plainly that the fallback is unscaled.

Take a new record that receives a 5000-byte array and no size. Under the present lines dcfileSize reads 0, because the constructor put 0 there and nothing replaced it. Under the new lines the field is still null, the array is present, and the property reads 5000. Now take a record that gets the same array and an assigned size of 4, the value Load's integer division gives for 5000 bytes. It reads 4 today and still reads 4 afterwards, in either assignment order.

One limit remains. If a record already has an assigned size and a caller then swaps in different bytes, the old size stays. Dropping it on each binaryFile assignment would bring back the order problem, so I leave responsibility with the caller and say so on the binaryFile property. The picture form assigns new bytes and a "png" type to its record; whether it also assigns a size at that point still has to be checked there. There is also no way to return an assigned size to the unassigned state, which seems acceptable for an object that carries a single record, since a fresh instance does the job.

Two comments need attention besides the new ones. The header calls every property a plain get/set over its backing field, which stops being true for dcfileSize, so it has to name the exception. Its statement that a fresh instance holds zeros still holds for anyone reading the property, because a null field with no bytes reads as 0. The constructor line deserves a short remark too, since a null among the zeros would otherwise look like a slip.

Tests should pin a fresh record at 0, 5000 bytes without a size at 5000, and an empty array without a size at 0. They should also check that an assigned 4 survives in both orders alongside 5000 bytes, and that an assigned 0 stays 0 with bytes present, because that case separates this solution from the simpler zero check. A last one can assign bytes, set binaryFile to null again and expect 0.

@@ -1,6 +1,7 @@
 /*
- * Carries one file record between the form and the data calls as public properties, each a plain
- * get/set over a private backing field with no checks. The constructor gives every value a
+ * Carries one file record between the form and the data calls as public properties. Each is a
+ * plain get/set over a private backing field with no checks, except dcfileSize: until a caller
+ * assigns a size, it reads as the byte count of binaryFile. The constructor gives every value a
  * default, so a fresh instance holds zeros, empty strings, a null byte array and today's date.
  * frmShowAttachment_Pic fills the fields it needs, then passes the whole object to the insert,
  * update or delete calls.
@@ -12,7 +13,11 @@
         private int mdcid;
         private string mvcfileName;
         private string mvcfileNamePersian;
-        private int mdcfileSize;
+        /// <summary>
+        /// Backing store for dcfileSize. Null means that no caller has assigned a size yet, which is
+        /// not the same as an assigned size of zero.
+        /// </summary>
+        private int? mdcfileSize;
         /// <summary>
         /// Backing store for binaryFile. The property hands out and keeps this same array
         /// reference, so changing the array's bytes through any holder also changes what this
@@ -40,7 +45,9 @@
             this.dcid = 0;
             this.vcfileName = "";
             this.vcfileNamePersian = "";
-            this.dcfileSize = 0;
+            // Left unassigned rather than set to 0, so that dcfileSize can follow binaryFile. With no
+            // bytes either, the property still reads as 0.
+            this.mdcfileSize = null;
             this.binaryFile = null;
             this.vcfileType = "";
             this.dcidApp = 0;
@@ -97,15 +104,29 @@
         }
 
         /// <summary>
-        /// The unit depends on the caller. The form's Load divides the byte count by 1024 with
-        /// integer division, so a 5000-byte file gives 4, while its insert path stores the raw byte
-        /// count.
-        /// </summary>
+        /// Reads as the size a caller assigned, whether that happened before or after binaryFile was
+        /// assigned. An assigned zero counts as a size and is kept. While no size is assigned, it
+        /// reads as the number of bytes in binaryFile, or as zero when there are no bytes.
+        /// </summary>
+        /// <remarks>
+        /// The unit of an assigned size depends on the caller. The form's Load divides the byte
+        /// count by 1024 with integer division, so a 5000-byte file gives 4, while its insert path
+        /// stores the raw byte count. The fallback is the raw byte count too, so 5000 bytes without
+        /// an assigned size give 5000.
+        /// </remarks>
         public int dcfileSize
         {
             get
             {
-                return this.mdcfileSize;
+                if (this.mdcfileSize.HasValue)
+                {
+                    return this.mdcfileSize.Value;
+                }
+                if (this.mbinaryFile == null)
+                {
+                    return 0;
+                }
+                return this.mbinaryFile.Length;
             }
             set
             {
@@ -113,6 +134,11 @@
             }
         }
 
+        /// <summary>
+        /// Null until a caller supplies the file's bytes. As long as no size is assigned, dcfileSize
+        /// follows the length of this array. A size that is already assigned is left alone, so a
+        /// caller that replaces the bytes of such a record has to assign the new size as well.
+        /// </summary>
         public byte[] binaryFile
         {
             get
